A copy made with CopyWith can change the strings and the flag, but it always carries exactly the extras of its source. Code that needs a copy with one more extra, or a different value for one, has to rebuild the descriptor and its whole Roo. CopyWith should also accept a Roo of further extras as a last argument. In the copy these win over the source's values for the same key, and keys found only in the source stay readable. IK and sc should present each key once, source keys first. The source must not change, and existing calls must behave as before.

The descriptor keeps its extras in one readonly field of type RQE<string>. The public constructor fills it from ExtraProperties.Merge(null, extras), and from then on IK and sc pass that single list to ExtraProperties.Lookup and ExtraProperties.Keys. CopyWith takes new scalar values together with the source's extras list object, as its own comment says. So every value of a descriptor can vary in a copy except the extras.

That is the gap. Someone who holds a descriptor and wants one more key has to gather every key through sc, read every value through IK, build a fresh Roo and call the public constructor. That also loses the sharing CopyWith deliberately offers, because the result is a snapshot instead of a view on the source's list. A copy that differs by one pair should not cost that much, and it should not quietly behave differently from other copies.

The tempting shortcut is to pass the source's list as the first argument of Merge, where null stands today. I don't want to rely on that. The list is shared by reference between a source and its copies, so if Merge adds to the list it receives, which is quite possible, the further extras would appear in the source and in every earlier copy. The only use of Merge I can vouch for here is the one with null, which yields a list belonging to the new descriptor alone.

So I prefer to layer. The field becomes an array of lists, oldest first. A descriptor built from a Roo holds one list, and a copy with further extras holds the source's lists followed by one new list made by Merge(null, furtherExtras). The source's array is copied into a longer one and never written to, so the source keeps precisely what it had. The older list objects are still shared, which keeps the documented behaviour that a change to a shared list shows in both descriptors.

Reading then has to treat the lists as one. A small private search walks a given number of lists from the latest down to the oldest and returns the first value that is not null; IK runs it over all of them. With a single list this comes down to one Lookup call with the same list and key as today, so a descriptor that never went through the new form answers IK exactly as before.

A concrete case: the source has color = red, and the further extras are color = blue and size = L. Under the present lines a copy can only answer red for color and null for size, and sc gives just color. Under the new lines the copy answers blue for color and L for size, and sc gives color and then size. The source still answers red and null, with color as its only key.

The key listing needs more care than the lookup. With one list, sc returns the result of Keys directly, so its content and order stay as they are. With several, it goes from oldest to newest and skips a key that an older list already covers. I test that with the same search IK uses, because I don't want to assume how Lookup compares keys; if it happens to ignore case, an ordinal comparison alone would list color and Color separately although both read the same value. A plain Contains check stays beside it for a key repeated with a null value, which the search can't detect.

That leads to a rule worth stating: a null value in the further extras does not hide the source's value. IK already answers null when there are no extras at all, so a null answer can't be told apart from a missing key, and falling through to the older list is the only reading that fits. Removing a key from a copy is therefore not possible this way, and I leave that out of scope.

When the Roo is null or its t() is not above 0, Merge returns null, as the constructor's comment records. The new form then hands over to the existing CopyWith instead of adding a null list that contributes nothing. For a source with color = red and a null Roo, the copy answers red and lists color, the same as the existing form gives. The public constructor still stores its null result as the sole entry, so IK keeps returning null and sc an empty array there.

Around this, the private constructor has to accept the array in place of a single list, while both public constructors and the existing CopyWith keep their signatures. The new form has one parameter more, so the two overloads can't be confused. The file needs the import for List, and the comments that speak of a single extras list must be reworded, since they would no longer be true. Copies of copies add one list each time, so a lookup costs one step per layer; I expect chains to be short and accept that over flattening, which would cut the sharing.

Tests should pin down the color and size case on both the copy and its source, then a second copy laid over the first to show that the latest value wins and the oldest keys stay readable. A null Roo and an empty one should give the source's extras unchanged. One more should cover a key present in both with a null further value: the source's value comes back, and sc lists the key once. Finally, a descriptor built without extras and then copied with some should list only the further keys.

@@ -1,8 +1,11 @@
 /*
- * Holds five strings, a flag and a list of extra key/value pairs in private readonly fields read
- * through getters. The extras are built from a Roo by ExtraProperties.Merge, shared by reference
- * through CopyWith, and read with IK and sc.
+ * Holds five strings, a flag and one or more lists of extra key/value pairs in private readonly
+ * fields read through getters. Each list is built from a Roo by ExtraProperties.Merge and shared by
+ * reference through CopyWith, which can also lay a further list over those of its source. IK and sc
+ * read the lists as one; for a key in several lists the latest value wins.
  */
+using System.Collections.Generic;
+
 namespace draleRex {
 
     internal sealed class ObjectDescriptor : zx
@@ -13,7 +16,8 @@
         private readonly string text4;
         private readonly string text5;
         private readonly bool flag;
-        private readonly RQE<string> extras;
+        // Oldest list first; an entry may be null. The array is never written to once it is set here.
+        private readonly RQE<string>[] extras;
 
         /// <summary>
         /// Chains with the flag set to false; text5 is the fifth argument here but comes after the
@@ -33,12 +37,12 @@
             this.text4 = text4;
             this.flag = flag;
             this.text5 = text5;
-            // Null when the Roo is null or its t() is not above 0; IK then returns null and sc
-            // returns an empty array.
-            this.extras = ExtraProperties.Merge(null, extras);
+            // The only entry is null when the Roo is null or its t() is not above 0; IK then returns
+            // null and sc returns an empty array.
+            this.extras = new RQE<string>[] { ExtraProperties.Merge(null, extras) };
         }
 
-        private ObjectDescriptor(string text1, string text2, string text3, string text4, bool flag, string text5, RQE<string> extras)
+        private ObjectDescriptor(string text1, string text2, string text3, string text4, bool flag, string text5, RQE<string>[] extras)
         {
             this.text1 = text1;
             this.text2 = text2;
@@ -50,7 +54,26 @@
         }
 
         /// <summary>
-        /// Takes new scalar values but the source's extras list object, so changes to that list
+        /// Takes new scalar values and lays further extras over those of the source, which itself
+        /// stays unchanged. For a key in both, the further value wins unless it is null. A Roo that
+        /// is null or whose t() is not above 0 adds nothing.
+        /// </summary>
+        public static ObjectDescriptor CopyWith(ObjectDescriptor source, string text1, string text2, string text3, string text4, bool flag, string text5, Roo furtherExtras)
+        {
+            RQE<string> added = ExtraProperties.Merge(null, furtherExtras);
+            if (added == null)
+            {
+                return CopyWith(source, text1, text2, text3, text4, flag, text5);
+            }
+
+            RQE<string>[] lists = new RQE<string>[source.extras.Length + 1];
+            source.extras.CopyTo(lists, 0);
+            lists[source.extras.Length] = added;
+            return new ObjectDescriptor(text1, text2, text3, text4, flag, text5, lists);
+        }
+
+        /// <summary>
+        /// Takes new scalar values but the source's extras list objects, so changes to those lists
         /// show in both descriptors.
         /// </summary>
         public static ObjectDescriptor CopyWith(ObjectDescriptor source, string text1, string text2, string text3, string text4, bool flag, string text5)
@@ -90,12 +113,43 @@
 
         public string IK(string key)
         {
-            return ExtraProperties.Lookup(this.extras, key);
+            return this.Find(key, this.extras.Length);
         }
 
         public string[] sc()
         {
-            return ExtraProperties.Keys(this.extras);
+            if (this.extras.Length == 1)
+            {
+                return ExtraProperties.Keys(this.extras[0]);
+            }
+
+            List<string> keys = new List<string>();
+            for (int i = 0; i < this.extras.Length; i++)
+            {
+                foreach (string key in ExtraProperties.Keys(this.extras[i]))
+                {
+                    // Find matches keys the way IK does; Contains catches a repeat of a null value.
+                    if (!keys.Contains(key) && this.Find(key, i) == null)
+                    {
+                        keys.Add(key);
+                    }
+                }
+            }
+            return keys.ToArray();
+        }
+
+        // Searches the first count lists, the latest of them first.
+        private string Find(string key, int count)
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                string value = ExtraProperties.Lookup(this.extras[i], key);
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+            return null;
         }
 
     }
